The parser attachments for a SysActionResult don't combine safely. Each handler acts on its property without checking whether another has already handled it. With the update-user and assets parsers on one result, the same user property is written twice and serialization throws. With the hidden-property and assets parsers together, the asset is written although it was hidden. Attaching the same parser twice also subscribes it twice.

Among this file's property handlers, the first attached should decide each property, and later ones should leave it alone. A repeated attach should count once, at its latest position. The JSON a single parser produces must stay as it is.

These handlers share one contract with the result they are attached to. Each looks at args.PropName, writes something into args.JObject if it likes, and sets args.Handled to say the property is dealt with. The weakness is that the handlers only ever set that flag and never read it. Each behaves as if it were the only subscriber, and that holds only as long as nobody attaches two of them to one result.

The plainest failure is the overlap between ParseUpdateUserProp and ParseAssetsProp. Both claim the name from key 2854, and both build the same small object with the user's Name and Id and add it under args.PropName. JObject.Add throws when the name is already present, as the comment beside the call says. So attaching both parsers, which looks harmless given that one is described as repeating the other, turns a user property into an exception.

The second overlap is quieter and arguably worse. HideProp claims the name from key 115442 precisely so that nothing is written, while ParseAssetsProp writes an asset object under that same name. Nothing connects the two. If both are attached, the asset is written whichever order they were attached in, and the intent to hide it is lost without any sign.

Take a concrete case. A result has the update-user parser attached and then the assets parser, and the property from key 2854 holds a User with Name "Test" and Id 7. Today the first handler adds an object holding "Test" and 7 and sets Handled. An ordinary event raise then calls the second handler, which builds an equal object and calls Add again, and that throws an ArgumentException. Under the new lines the second handler sees Handled already true and returns, so the object is there exactly once, with the same two values.

For the hiding case, say the hidden-property parser is attached first and the assets parser second, and the value is a FixedAssets with Name "Desk" and Code "D-1". Today HideProp sets Handled and writes nothing, and then ParseAssetsProp adds an object with "Desk" and "D-1" anyway. Under the new lines HideProp claims the property, ParseAssetsProp declines it, and nothing is written. With the two attached the other way round, the asset is written and HideProp leaves it alone. The first attached decides, which is a rule that can be stated in one sentence.

The core of the solution is a single claiming step, ClaimProp. It returns false if the property is already handled or has another name, and otherwise sets Handled and returns true. All three handlers here go through it, so the rule lives in one place and a future handler in this file picks it up by using the same call. I prefer this to an extra condition in each existing comparison, because the current trouble comes exactly from every handler spelling out the contract for itself and leaving out half of it.

I considered guarding the write instead, by checking whether args.JObject already has the property or by assigning through the indexer rather than calling Add. Either would stop the exception for the user property, but neither helps with hiding, since a hidden property leaves no trace in the JSON object for a later handler to find. Handled is the only signal that covers both a written property and a deliberately omitted one. Overwriting through the indexer would also make the last handler win silently, and it would mask a genuine clash with something that writes without claiming.

One small shift in timing follows. Handled is now set before the object is built rather than after it. If a build step throws, the flag is already true, but the exception leaves the handler just as it does today, so I do not expect anyone to depend on the difference. The case where Val is not of the expected type keeps its meaning: the property is still claimed and still nothing is written, for users and assets alike.

With the claiming step in place the repeated user branch has no reason to exist twice. I move the user object into one writer used by both handlers, and the asset object into another, with the category object built separately because it carries its own optional parent. The keys, the order in which they are added and the two null conditions on the category and its parent stay as they are, so a result with a single parser produces the same JSON as now. The parent chain still stops after one level. Extending it would alter the output for everyone and is a different question.

Double attachment needs its own answer. For the handlers that use ClaimProp a second subscription becomes harmless, since the second run finds the property handled. AttachUserParsers, however, subscribes ParseUserProp, and AttachDeleteParser subscribes whatever deletePropHandler holds, and I cannot assume that either tolerates running twice. So every property handler is subscribed through a helper that first unsubscribes the same handler and then subscribes it. Removing a handler that is not there does nothing, so a first attach behaves as before. ParseNoEntity gets the same treatment on OnParseEntity, mainly so that the comment on AttachUserParsers can make one true statement about both.

Unsubscribing and subscribing again has one consequence worth spelling out: a repeated attach moves the handler to the end of the order. Attach hidden, then assets, then hidden again, and assets now comes first and writes the asset. That is why I word the rule as counting once at the latest position. Keeping the original position would mean tracking attachments beside the event, which is too much machinery for a sequence that makes little sense anyway.

AttachDeleteParser keeps its particular behaviour. It still reads the field when it runs, so a handler assigned afterwards is not picked up by an earlier call. If the field is null, subscribing null remains a no-op as it is today. If the field is reassigned between two calls, the two delegates are different and both stay subscribed, also as today. Passing null or something other than a SysActionResult still fails at the same point, because the helper performs the same cast and then touches the event on the outcome.

Two things still have to be checked in the rest of the program. One is that each property gets an args object whose Handled starts out false; if one object were reused without resetting the flag, the handlers would now skip properties they should claim. That is probably not the case, since a stale flag would already mislead whoever raises the event. The other is whether ParseUserProp looks at Handled itself. If it does not, attaching it after one of these handlers could still clash, and so the comment at the top limits the promise to the handlers written here.

A test should raise the property event on a result with the update-user and assets parsers both attached, and expect one user object with the right Name and Id and no exception. It should cover hidden before assets and assets before hidden, expecting no asset in the first and one in the second. It should also pin down a repeated attach, a Val of the wrong type, which is claimed with nothing written, and an asset with no category, with a category alone and with a category and parent, so that moving the writers is shown to leave the single-parser JSON untouched.

@@ -2,8 +2,10 @@
  * Writes selected properties of a SysActionResult as small nested JSON objects, or marks them
  * handled with nothing written, by subscribing handlers to its OnParseEntity and OnParseProp
  * events. Each Attach method casts its object argument to SysActionResult, so it must be given
- * one, and it must run before the events are raised for its handlers to be called. Each property
- * handler matches on the property name and sets Handled for any name it claims. Two helpers
+ * one, and it must run before the events are raised for its handlers to be called. Attaching the
+ * same handler again leaves it subscribed once, at the end of the order. The property handlers
+ * written here match on the property name, set Handled for any name they claim and leave alone a
+ * property that is already handled, so among them the first attached decides. Two helpers
  * collect nullable ids from Books or BooksList items into a list the caller supplies.
  */
 using MELVABEX.Models.Entity;
@@ -46,12 +48,24 @@
         }
 
         /// <summary>
-        /// Calling this twice on the same result subscribes each handler twice.
+        /// Calling this twice on the same result still leaves each handler subscribed once.
         /// </summary>
         private static void AttachUserParsers(object ret)
         {
+            ((SysActionResult)ret).OnParseEntity -= ParseNoEntity;
             ((SysActionResult)ret).OnParseEntity += ParseNoEntity;
-            ((SysActionResult)ret).OnParseProp += ParseUserProp;
+            SubscribePropParser(ret, ParseUserProp);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to OnParseProp once. If it is subscribed already, it moves to
+        /// the end of the order. A null handler changes nothing.
+        /// </summary>
+        private static void SubscribePropParser(object ret, System.EventHandler<ParsePropEventArgs> handler)
+        {
+            SysActionResult result = (SysActionResult)ret;
+            result.OnParseProp -= handler;
+            result.OnParseProp += handler;
         }
 
         /// <summary>
@@ -64,96 +78,118 @@
 
         private static void AttachUpdateUserParser(object ret)
         {
-            ((SysActionResult)ret).OnParseProp += ParseUpdateUserProp;
-        }
-
-        /// <summary>
-        /// For the name from key 2854, writes a User as an object with only its Name and Id.
-        /// Handled is set even when Val is not a User, so the property is claimed but nothing is
-        /// written.
+            SubscribePropParser(ret, ParseUpdateUserProp);
+        }
+
+        /// <summary>
+        /// Claims the name from key 2854 and writes its User.
         /// </summary>
         private static void ParseUpdateUserProp(object sender, ParsePropEventArgs args)
         {
-            if (args.PropName == e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2854))
-            {
-                MELVABEX.Models.Entity.User user = args.Val as MELVABEX.Models.Entity.User;
-                if (user != null)
+            if (ClaimProp(args, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2854)))
+            {
+                WriteUserNameAndId(args);
+            }
+        }
+
+        /// <summary>
+        /// Sets Handled and returns true when the property has this name and no earlier handler
+        /// has handled it. Otherwise returns false, and the caller must write nothing.
+        /// </summary>
+        private static bool ClaimProp(ParsePropEventArgs args, string propName)
+        {
+            if (args.Handled || args.PropName != propName)
+            {
+                return false;
+            }
+            args.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a User as an object with only its Name and Id. Writes nothing when Val is not
+        /// a User.
+        /// </summary>
+        private static void WriteUserNameAndId(ParsePropEventArgs args)
+        {
+            MELVABEX.Models.Entity.User user = args.Val as MELVABEX.Models.Entity.User;
+            if (user != null)
+            {
+                JObject userJson = new JObject();
+                userJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2728), user.Name);
+                userJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2658), user.Id);
+                // JObject.Add throws if args.JObject already has a property with this name.
+                args.JObject.Add(args.PropName, userJson);
+            }
+        }
+
+        private static void AttachHiddenPropParser(object ret)
+        {
+            SubscribePropParser(ret, HideProp);
+        }
+
+        /// <summary>
+        /// Claims the property named by key 115442 without writing it, whereas ParseAssetsProp
+        /// writes that same name as an asset object. Of the two, the first attached decides.
+        /// </summary>
+        private static void HideProp(object sender, ParsePropEventArgs args)
+        {
+            ClaimProp(args, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(115442));
+        }
+
+        private static void AttachAssetsParser(object ret)
+        {
+            SubscribePropParser(ret, ParseAssetsProp);
+        }
+
+        private static void ParseAssetsProp(object sender, ParsePropEventArgs args)
+        {
+            if (ClaimProp(args, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2854)))
+            {
+                WriteUserNameAndId(args);
+            }
+            if (ClaimProp(args, e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(115442)))
+            {
+                WriteAssetsSummary(args);
+            }
+        }
+
+        /// <summary>
+        /// Writes a FixedAssets as a small object. Writes nothing when Val is not a FixedAssets.
+        /// </summary>
+        private static void WriteAssetsSummary(ParsePropEventArgs args)
+        {
+            FixedAssets assets = args.Val as FixedAssets;
+            if (assets != null)
+            {
+                JObject assetsJson = new JObject();
+                assetsJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2646), assets.Name);
+                assetsJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(115458), assets.Code);
+                assetsJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(115478), assets.Specification);
+                // The category is written only when it is set.
+                if (assets.AssetsType != null)
                 {
-                    JObject userJson = new JObject();
-                    userJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2728), user.Name);
-                    userJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2658), user.Id);
-                    // JObject.Add throws if args.JObject already has a property with this name.
-                    args.JObject.Add(args.PropName, userJson);
+                    assetsJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(33672), BuildAssetsTypeJson(assets));
                 }
-                args.Handled = true;
-            }
-        }
-
-        private static void AttachHiddenPropParser(object ret)
-        {
-            ((SysActionResult)ret).OnParseProp += HideProp;
-        }
-
-        /// <summary>
-        /// Claims the property named by key 115442 without writing it, whereas ParseAssetsProp
-        /// writes that same name as an asset object.
-        /// </summary>
-        private static void HideProp(object sender, ParsePropEventArgs args)
-        {
-            if (args.PropName == e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(115442))
-            {
-                args.Handled = true;
-            }
-        }
-
-        private static void AttachAssetsParser(object ret)
-        {
-            ((SysActionResult)ret).OnParseProp += ParseAssetsProp;
-        }
-
-        private static void ParseAssetsProp(object sender, ParsePropEventArgs args)
-        {
-            // This branch repeats ParseUpdateUserProp.
-            if (args.PropName == e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2854))
-            {
-                MELVABEX.Models.Entity.User user = args.Val as MELVABEX.Models.Entity.User;
-                if (user != null)
-                {
-                    JObject userJson = new JObject();
-                    userJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2728), user.Name);
-                    userJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2658), user.Id);
-                    args.JObject.Add(args.PropName, userJson);
-                }
-                args.Handled = true;
-            }
-            if (args.PropName == e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(115442))
-            {
-                FixedAssets assets = args.Val as FixedAssets;
-                if (assets != null)
-                {
-                    JObject assetsJson = new JObject();
-                    assetsJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2646), assets.Name);
-                    assetsJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(115458), assets.Code);
-                    assetsJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(115478), assets.Specification);
-                    // The category and its parent are written only when they are set.
-                    if (assets.AssetsType != null)
-                    {
-                        // The category holds only its name, and only one parent level is written,
-                        // also name only.
-                        JObject typeJson = new JObject();
-                        typeJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2646), assets.AssetsType.Name);
-                        if (assets.AssetsType.Parent != null)
-                        {
-                            JObject parentJson = new JObject();
-                            parentJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2646), assets.AssetsType.Parent.Name);
-                            typeJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2630), parentJson);
-                        }
-                        assetsJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(33672), typeJson);
-                    }
-                    args.JObject.Add(args.PropName, assetsJson);
-                }
-                args.Handled = true;
-            }
+                args.JObject.Add(args.PropName, assetsJson);
+            }
+        }
+
+        /// <summary>
+        /// Builds the category object, which holds only its name and, when set, one parent level,
+        /// also name only. The asset's AssetsType must not be null.
+        /// </summary>
+        private static JObject BuildAssetsTypeJson(FixedAssets assets)
+        {
+            JObject typeJson = new JObject();
+            typeJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2646), assets.AssetsType.Name);
+            if (assets.AssetsType.Parent != null)
+            {
+                JObject parentJson = new JObject();
+                parentJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2646), assets.AssetsType.Parent.Name);
+                typeJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2630), parentJson);
+            }
+            return typeJson;
         }
 
         private static System.EventHandler<ParsePropEventArgs> deletePropHandler;
@@ -164,7 +200,7 @@
         /// </summary>
         private static void AttachDeleteParser(object ret)
         {
-            ((SysActionResult)ret).OnParseProp += deletePropHandler;
+            SubscribePropParser(ret, deletePropHandler);
         }
     }
 }
